The loading screen starts its background sound as soon as the clip arrives and keeps looping it, and code that drives the screen has no way to silence it. A player who wants quiet during a long update has to put up with it. Let callers switch the sound off and on through a public SetSoundActive(bool). Switching should fade briefly rather than cut, off must stay off across loop restarts, and a choice made before the clip arrives must be respected. Switching back on plays the clip from the beginning. Screens that never call it should sound as they do today.

The view owns its sound completely. When the clip arrives, WWWDownDoneAudio assigns it, sets the volume to zero, marks playAudio, notes the time, calls Play and begins a fade-in. From then on Update measures everything from audioSourceTime: a fade-out begins 68 seconds in, and past 75 seconds the clip restarts with a new fade-in. The header comment lists what callers control, namely the slider, the cost-time text and the static background. The sound is absent from that list, and the two fade helpers are private.

Someone holding the AudioSource component cannot work around this reliably from outside. Setting the volume to zero lasts only until the next restart, because the restart calls Play and starts a fade-in, which climbs back to full volume. Stopping the source has the same flaw, since the 75-second branch does not ask whether the source is meant to be playing. The choice therefore has to live in the view, where the timing logic can respect it.

I want one more piece of state, soundActive, true by default, and a public SetSoundActive that changes it. The name follows SetSlideActive, which already switches a part of this view on and off. I do not want to reuse playAudio for this. It means that a clip has arrived, and if I cleared it to silence the sound I would lose the knowledge of whether there is anything to play when the caller switches back on.

A plain mute on the AudioSource would be the smallest answer, and it would survive restarts. I pass on it because it cuts the sound dead while everything else here moves by fades, and because the clip would go on playing unheard. The class already has the fade machinery, so using it costs little. The fade-out branch also gives me a natural moment to stop the source, once the volume has reached zero.

The existing fade length does not suit a switch, though. Both branches move the volume by deltaTime divided by 7, so silencing a sound at full volume would take seven seconds, and a player who asks for quiet would think nothing had happened. I make the divisor a field that each fade sets when it starts: seven seconds for arrival and looping, one second for a caller's switch. At 60 frames per second that means about 0.0024 per frame for the former and about 0.0167 for the latter.

Arrival and restart share the same three steps: record the time, play, fade in. Switching on needs them too, so I gather them in a small PlaySound that takes the fade length. It leaves the volume alone on purpose. The arrival code still sets zero itself, the loop restart carries on from wherever its fade-out ended, and switching on in the middle of a fade-out climbs from the current level.

Switching on always plays from the beginning. Resuming at the old position sounds more refined, but audioSourceTime is wall time, so I would have to shift it by the length of the silence. I would also have to deal with a resume that lands after the 68-second point, where the one-frame trigger has already passed and the restart would come at full volume. Starting over resets the clock and keeps both thresholds right. The price is that a quick off and on jumps back to the start of the clip, which I accept for a background loop.

Take a clip that starts at time 10 and a player who wants silence at time 40, when the volume is 1. With the present code the volume stays at 1 until the fade-out at 78, and the clip restarts just past 85. With the new code SetSoundActive(false) starts a one-second fade, the volume reaches zero at about 41 and the source stops. Nothing happens at 78 or 85, because the loop block also requires soundActive. Without that condition the sound would come back by itself at 85.

The second case is a choice made before the download finishes. Suppose the sound is switched off early and the clip arrives at time 10. The present lines would play it at once and reach full volume around 17. The new lines assign the clip at volume zero, set playAudio and leave it there. If the caller switches on at 30, the clip starts from the beginning, is at full volume at about 31, begins its fade-out at 98 and restarts past 105. If the caller switches on before the clip arrives, the arrival code plays it with the usual seven-second fade.

Some smaller cases need care. Repeating the current state must do nothing; otherwise a caller that passes true regularly would keep restarting the clip. Switching off during the loop's own fade-out simply shortens the rest of it. Switching off in the quiet stretch between that fade's end and the restart begins a fade-out from zero, which goes negative on the next frame with a positive deltaTime and stops the source. The stop happens only when soundActive is false, so the ordinary fade-out near the end of the loop behaves as it does now.

Existing callers should notice nothing. The ones I know of set the percentage, the texts, the picture and the screen size, and none of them deals with the sound. With soundActive true, arrival performs the same steps in the same order, and both fades still divide by seven. Three comments need mending: the header's account of when the sound starts and what callers set, the note on arrival, and the one giving the volume step per frame.

A play-mode test with a short generated clip on the AudioSource should pin down four things. Switching off brings the volume to zero in about a second and leaves the source stopped, and it stays stopped once the 75-second mark passes. A clip that arrives while the sound is off is assigned but not playing. Switching on then plays it from the beginning with a one-second fade. Calling SetSoundActive(true) on a sound that is already on leaves the playback position alone.

@@ -3,8 +3,9 @@
  * a sound, each from a local cache folder if present and otherwise from the web resource folder.
  * Update then cross-fades the pictures every seven seconds and loops the sound with volume fades.
  * Downloaded pictures collect in a list as each request finishes, and the sound starts once its
- * clip arrives. Callers set the progress slider, the cost-time text and a static background picked
- * by name, whose sprites are cached by name so each is built once.
+ * clip arrives, unless a caller has switched it off. Callers also set the progress slider, the
+ * cost-time text and a static background picked by name, whose sprites are cached by name so each
+ * is built once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,6 +65,17 @@
     /// Set only once a clip has arrived, so Update leaves the audio timing alone until then.
     /// </summary>
     private bool playAudio = false;
+    /// <summary>
+    /// Cleared by SetSoundActive(false); a clip arriving meanwhile is kept but not played.
+    /// </summary>
+    private bool soundActive = true;
+    // Seconds a full volume fade takes: for the loop itself, and when a caller switches the sound.
+    private const float LoopFadeSeconds = 7f;
+    private const float SwitchFadeSeconds = 1f;
+    /// <summary>
+    /// Fade length in use, set whenever a fade starts.
+    /// </summary>
+    private float audioFadeSeconds = LoopFadeSeconds;
     void Awake()
     {
         audioSource = transform.GetComponent<AudioSource>();
@@ -156,12 +168,14 @@
                     audioSource.clip = AudioClipBytes;
                     audioSource.loop = false;
                     // Starting at volume zero and switching to fade-in lets Update raise the
-                    // volume to full over about seven seconds.
+                    // volume to full over about seven seconds. While the sound is switched off
+                    // the clip just waits for SetSoundActive to play it.
                     audioSource.volume = 0;
                     playAudio = true;
-                    audioSourceTime = Time.time;
-                    audioSource.Play();
-                    AudioSourceFadeIn();
+                    if (soundActive)
+                    {
+                        PlaySound(LoopFadeSeconds);
+                    }
                 }
             }
         }
@@ -210,13 +224,47 @@
         fs.Close();
         fs.Dispose();
     }
-    private void AudioSourceFadeIn()
-    {
+    /// <summary>
+    /// Switches the loading sound on or off with a short fade. Switching on plays the clip from
+    /// its beginning; before the clip has arrived only the choice is remembered.
+    /// </summary>
+    public void SetSoundActive(bool active)
+    {
+        if (soundActive == active)
+        {
+            return;
+        }
+        soundActive = active;
+        if (!playAudio)
+        {
+            return;
+        }
+        if (active)
+        {
+            PlaySound(SwitchFadeSeconds);
+        }
+        else
+        {
+            AudioSourceFadeOut(SwitchFadeSeconds);
+        }
+    }
+
+    private void PlaySound(float fadeSeconds)
+    {
+        audioSourceTime = Time.time;
+        audioSource.Play();
+        AudioSourceFadeIn(fadeSeconds);
+    }
+
+    private void AudioSourceFadeIn(float fadeSeconds)
+    {
+        audioFadeSeconds = fadeSeconds;
         audioSourceFadeType = AudioSourceFadeType.FadeIn;
     }
 
-    private void AudioSourceFadeOut()
-    {
+    private void AudioSourceFadeOut(float fadeSeconds)
+    {
+        audioFadeSeconds = fadeSeconds;
         audioSourceFadeType = AudioSourceFadeType.FadeOut;
     }
     void Update()
@@ -226,9 +274,9 @@
             case AudioSourceFadeType.FadeIn:
                 if (audioSource != null)
                 {
-                    // Volume moves by deltaTime/7 per frame, so a full fade takes about seven
-                    // seconds; at 60 fps that is roughly 0.0024 per frame.
-                    var value = audioSource.volume + Time.deltaTime / 7;
+                    // Volume moves by deltaTime/audioFadeSeconds per frame, so a full fade takes
+                    // about that long; seven seconds at 60 fps is roughly 0.0024 per frame.
+                    var value = audioSource.volume + Time.deltaTime / audioFadeSeconds;
                     if (value > 1)
                     {
                         audioSourceFadeType = AudioSourceFadeType.None;
@@ -240,33 +288,36 @@
             case AudioSourceFadeType.FadeOut:
                 if (audioSource != null)
                 {
-                    var value = audioSource.volume - Time.deltaTime / 7;
+                    var value = audioSource.volume - Time.deltaTime / audioFadeSeconds;
 
                     if (value < 0)
                     {
                         audioSourceFadeType = AudioSourceFadeType.None;
                         value = 0;
+                        if (!soundActive)
+                        {
+                            audioSource.Stop();
+                        }
                     }
                     audioSource.volume = value;
                 }
                 break;
         }
 
-        if (playAudio)
+        // Skipped while the sound is switched off, so the loop cannot bring it back.
+        if (playAudio && soundActive)
         {
             // This window is true for about one frame, the one where time passes 68 seconds after
             // the start, so fade-out is triggered once and finishes near 75 seconds, when the clip
             // restarts with a new fade-in.
             if (audioSourceTime + 68 < Time.time && audioSourceTime + 68 + Time.deltaTime > Time.time)
             {
-                AudioSourceFadeOut();
+                AudioSourceFadeOut(LoopFadeSeconds);
             }
 
             if (audioSourceTime + 75 < Time.time)
             {
-                audioSourceTime = Time.time;
-                audioSource.Play();
-                AudioSourceFadeIn();
+                PlaySound(LoopFadeSeconds);
             }
         }
 
